When the lookup of the scheduled task does not answer within 15 seconds, the program concludes that the task does not exist and creates it again, overwriting any schedule or path the user had changed. An existing task should stay untouched unless the lookup really reports it missing. If there is no answer, registration should be left for a later start. Output from schtasks should not hold up the lookup either.

Registrar promises to leave an existing task as it is, and it relies on the exit code of the /Query call to know whether there is one. Correr, however, folds two different outcomes into one integer. A real exit code comes back as is, while a process that is still running after 15 seconds comes back as -1. Registrar only checks for 0, so a wait that runs out looks the same as a missing task. The next call is a /Create with /F, which replaces whatever is registered under that name without asking.

Take a task that exists and that the user has moved to once a day, on a machine busy enough for schtasks to need 20 seconds. Today Correr gives -1, the comparison with 0 fails, and the daily schedule is replaced by the hourly one. With the new lines Correr gives null, Registrar returns, and the daily schedule survives. If /Query ends promptly with 1, both versions go on to create the task, and if it ends with 0, both return without touching anything. Only the unanswered case changes.

I make the result of Correr nullable rather than keep -1 and test for it in Registrar. A number reserved for "no answer" shares its range with real exit codes, and that is how the mix-up came about; null cannot be mistaken for one. Dropping /F is the other option the code suggests, but then schtasks may stop to ask for confirmation when the task exists, in a hidden process with nobody to answer. A longer wait would only make the mistake rarer. I also leave a slow process running instead of killing it, because Correr serves /Create too, and a late creation that still completes is better than one cut short.

There is a second weakness in the same helper. It redirects both output streams and never reads them, so a child that writes more than the pipe holds would block until the wait runs out. The answer for a single task is probably short, so I don't expect this to be the usual cause, but now that a timeout means giving up on registration for that start, the helper should not be able to provoke one itself. Starting the asynchronous reads on both streams, with no handlers, is enough to drain and discard the text.

The cost is that a machine without the task, whose lookup also hangs, gets none that time. That is acceptable: the main form launches Registrar in the background, so a later opening should try again, and the manual button remains meanwhile. The comment that equates a timeout with "does not exist" has to change too. A test should pin down three outcomes of the lookup: 0 and no answer must never lead to /Create, and a nonzero exit code must. Correr starts a real process, so checking this probably needs a slow stand-in executable.

@@ -117,27 +117,37 @@
 
     /// <summary>
     /// Registra la tarea: si ya existe, la deja como está; si no, la crea para correr
-    /// cada hora con «--programado».
+    /// cada hora con «--programado». Si la consulta no responde a tiempo no se sabe si
+    /// existe, así que no toca nada y queda para el siguiente arranque.
     /// </summary>
     public static void Registrar() {
         // Any failure here is ignored, so startup does not depend on schtasks.
         try {
             string exe = Environment.ProcessPath ?? Application.ExecutablePath;
+            int? consulta = Correr("schtasks.exe", $@"/Query /TN ""{NombreTarea}""");
+            // No answer is not the same as "does not exist": /Create uses /F and would overwrite
+            // a task whose schedule the user may have changed.
+            if (consulta is null) return;
             // An exit code of 0 from /Query means the task already exists. Its schedule and path
             // are left as they are.
-            if (Correr("schtasks.exe", $@"/Query /TN ""{NombreTarea}""") == 0) return;
+            if (consulta == 0) return;
             // The executable path is wrapped in escaped quotes so that a path with spaces works
             // inside /TR.
             Correr("schtasks.exe", $@"/Create /SC HOURLY /TN ""{NombreTarea}"" /TR ""\""{exe}\"" --programado"" /F");
         } catch { /* sin tarea: queda el botón manual */ }
     }
 
-    private static int Correr(string exe, string args) {
+    /// <summary>Código de salida del proceso, o null si no terminó dentro de la espera.</summary>
+    private static int? Correr(string exe, string args) {
         var psi = new ProcessStartInfo(exe, args) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using var p = Process.Start(psi)!;
-        // The wait is at most 15 s. If the process hasn't exited by then, this returns -1, which
-        // counts as "does not exist" on /Query.
-        p.WaitForExit(15_000);
-        return p.HasExited ? p.ExitCode : -1;
+        // Both streams are drained and discarded, so a full pipe can never block the process and
+        // use up the wait.
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        // The wait is at most 15 s. A process that is still running is left alone, because a slow
+        // /Create may yet finish.
+        if (!p.WaitForExit(15_000)) return null;
+        return p.ExitCode;
     }
 }
